A manager who wants to publish several forms, discard several drafts or put several forms back to their shipped state can only do it one form at a time. Every page offering such a choice has to run its own loop and keep its own record of what happened to which form. The form design service should offer these three gestures over a set of forms, answering separately for each. A publish that comes back asking must still be confirmed for that form alone. Existing single-form calls and implementations stay as they are.

Discarding, restoring and publishing each take a single key and return a single FormSaveResultDto. That fits a page with one form open, but not a list where several forms are ticked. A caller there has to write the loop, decide what to do with a repeated key and tie each answer back to its form. Three gestures share that need, and the rules for running them over a set belong beside them instead of in whichever page gets there first.

I limit this to discard, restore and publish because a key is all they need to act. Saving a draft carries its own request for each form, and approving a template needs a second key, so a plain set of keys does not describe either. Deleting could be done the same way, but it takes a form away altogether, and I would rather that stayed a deliberate act on one form.

The new members are default interface methods built on the existing single-form ones. Abstract members would force every implementation to change just to gain a loop, whereas with a body here they keep compiling, and one that can do the work better in bulk can still supply its own version. The cost is that a default method is reachable only through the interface type, not through a variable of the concrete class. Consumers probably take the interface by injection, so that should not get in the way.

Publishing needs the most care. The single call has a confirmed flag, which gets past a result that came back asking. Copying that flag onto the batch would let one yes cover forms nobody had been asked about. So the batch always publishes unconfirmed, and a form that asks is followed up through the existing call with confirmed set to true. Take the keys "intake" and "waiver", where only "waiver" asks: the batch returns two entries, the one under "waiver" holds the question, and PublishAsync("waiver", true) settles it without touching "intake" again.

The shared helper walks the keys in order and awaits each gesture before starting the next. Starting them all together would be quicker on paper, but an implementation probably works through one data context per request, which does not tolerate overlapping operations. A key given twice names one form, so it is acted on once: today a caller looping over "intake", "waiver", "intake" makes three calls, and the helper makes two and returns two entries. Keys are compared exactly, so two spellings differing only in case count as separate entries, and whether they reach the same form is left to the single-form method.

A result that says no does not stop the run, because the helper stores whatever comes back without inspecting it. An exception is different: it leaves the helper at once, the forms already handled stay handled, and the caller gets no results. I accept that rather than swallow a failure of unknown cause, and the comments on the new methods promise only an answer per form, not all or nothing. It still has to be checked that implementations report refusals through the result and do not throw them. An empty set gives an empty dictionary and calls nothing.

Tests can use a small fake that implements only the existing members, which also proves that implementations need no change. They should pin down that each distinct key is passed on once and in order, that a refusal for the first key still lets the second run, that every publish in a batch arrives with confirmed false, and that an exception on the second key leaves the third untouched. The helper's delegate parameter needs Func, so I import System explicitly.

@@ -1,3 +1,4 @@
+using System;
 using Raldalio.Application.DTOs.Forms;
 
 namespace Raldalio.Application.Interfaces;
@@ -32,9 +33,21 @@
     Task<FormSaveResultDto> DiscardDraftAsync(string key);
 
     /// <summary>
+    /// <see cref="DiscardDraftAsync"/> for several forms, with an answer for each under its key.
+    /// </summary>
+    Task<Dictionary<string, FormSaveResultDto>> DiscardDraftsAsync(IEnumerable<string> keys) =>
+        ForEachFormAsync(keys, DiscardDraftAsync);
+
+    /// <summary>
     /// Make the tenant's copy of a form exactly as the app last shipped it.
     /// </summary>
     Task<FormSaveResultDto> RestoreShippedAsync(string key);
+
+    /// <summary>
+    /// <see cref="RestoreShippedAsync"/> for several forms, with an answer for each under its key.
+    /// </summary>
+    Task<Dictionary<string, FormSaveResultDto>> RestoreShippedFormsAsync(IEnumerable<string> keys) =>
+        ForEachFormAsync(keys, RestoreShippedAsync);
 
     /// <summary>
     /// Make a different built-in form take the place of this one — the things somebody has already sent keep the
@@ -49,6 +62,13 @@
     Task<FormSaveResultDto> PublishAsync(string key, bool confirmed = false);
 
     /// <summary>
+    /// <see cref="PublishAsync"/> for several forms, with an answer for each under its key. Never confirms on the
+    /// manager's behalf: a form that comes back asking is confirmed by itself, through <see cref="PublishAsync"/>.
+    /// </summary>
+    Task<Dictionary<string, FormSaveResultDto>> PublishFormsAsync(IEnumerable<string> keys) =>
+        ForEachFormAsync(keys, key => PublishAsync(key));
+
+    /// <summary>
     /// Add a form of the manager's own.
     /// </summary>
     Task<FormSaveResultDto> CreateTypeAsync(CreateFormTypeRequest request);
@@ -57,4 +77,23 @@
     /// Take one of the manager's own forms away — nothing already gathered is taken with it.
     /// </summary>
     Task<FormSaveResultDto> DeleteTypeAsync(string key);
+
+    /// <summary>
+    /// One gesture over several forms, one form after another. Whatever a form answers, the rest still get their turn.
+    /// </summary>
+    private static async Task<Dictionary<string, FormSaveResultDto>> ForEachFormAsync(
+        IEnumerable<string> keys, Func<string, Task<FormSaveResultDto>> gesture)
+    {
+        var results = new Dictionary<string, FormSaveResultDto>();
+        foreach (var key in keys)
+        {
+            // A key given twice is still one form, so it gets the gesture once.
+            if (!results.ContainsKey(key))
+            {
+                results[key] = await gesture(key);
+            }
+        }
+
+        return results;
+    }
 }
